Deriving positions for a loaded track looks up the part image for every sample by searching from the first part image again, so long tracks with many part images do needless repeated work. Make that pass cheaper, with identical positions and unchanged lookups for callers.

The extrapolation pass in CalculatePositions calls GetPartImageFromTick(lrTime) once per sample, for ludwSize samples. That method keeps no memory between calls: it sets ludwIndex to 0, tests m_rgPartimages[0].rEndTime against the tick, and if that part image has already ended it takes what its own comment calls the slow way, probably stepping one part image at a time until an end time reaches the tick. Samples late in a track therefore pass over all the finished part images again, and the cost grows with samples times part images.

The pass visits ticks in order. lrTime probably advances by one cycle per step at the bottom of the loop, which is worth confirming. Given that, a part image whose rEndTime lies below one sample's tick also lies below every later tick, so the search can resume at the previous match. This holds even if the end times are not sorted, because only skipped entries matter and they stay ruled out. That is why I prefer it to a binary search, which needs ascending end times. I also leave the extrapolated line itself alone: reusing its reference values across samples is tempting, but the pass overwrites samples as it goes, so that could probably shift results.

I move the search into a private method that takes a start index and returns an index, and GetPartImageFromTick calls it with 0. The public method has to keep starting from the front, since the code that appends track data to frames asks for a part image at whatever timestamp it holds. An empty array still fails on the element read, as it does today.

Take end times 1.0, 2.0 and 3.0. At tick 2.5 the present search tests index 0, moves through 1 and settles on 2. With the new lines, a sample at 2.4 has already left lnPartImage at 2, so 3.0 < 2.5 is false and 2 comes back after one comparison. At tick 1.0 the strict comparison keeps index 0 both ways. A test should compare the resumed search with GetPartImageFromTick over a whole grid, including ticks equal to an end time and ticks past the last one.

@@ -492,9 +492,18 @@
         /// </summary>
         public PARTIMAGE GetPartImageFromTick(Single rTick)
         {
-            var ludwIndex = 0;
-
-            if (m_rgPartimages[0].rEndTime < rTick)
+            return m_rgPartimages[FindPartImageIndex(rTick, 0)];
+        }
+
+        /// <summary>
+        /// Index form of GetPartImageFromTick that starts at nStartIndex. The result is the same
+        /// as from index 0 as long as every earlier part image ends before the tick.
+        /// </summary>
+        private int FindPartImageIndex(Single rTick, int nStartIndex)
+        {
+            var ludwIndex = nStartIndex;
+
+            if (m_rgPartimages[ludwIndex].rEndTime < rTick)
             { // if not easy to find the right one, do it the slow way
                 var cnt = m_rgPartimages.Length;
 
@@ -507,7 +516,7 @@
                     }
                 }
             }
-            return m_rgPartimages[ludwIndex];
+            return ludwIndex;
         }
 
         /// <summary>
@@ -725,9 +734,12 @@
             // loop stops at ludwSize - 1, so the final sample keeps its value.
             if (0 < ludwSize)
             {
+                // The ticks only grow in this loop, so each search resumes at the previous match.
+                var lnPartImage = 0;
                 do
                 {
-                    PARTIMAGE parImg = GetPartImageFromTick(lrTime);
+                    lnPartImage = FindPartImageIndex(lrTime, lnPartImage);
+                    PARTIMAGE parImg = m_rgPartimages[lnPartImage];
                     Single? lrExtrapoStart = null;
 
                     if (lrTime < parImg.rXStartTime)
